A bubble's face only changes when the random expression switch fires, which happens about once every 100 frames. Between switches the eyes stay wide open and completely still, so an idle bubble looks frozen rather than alive. Each awake bubble should blink now and then by itself. Bubbles created together should not blink in step, and sleeping bubbles should not blink. Game code should also be able to make a bubble blink on demand, for example when it gets hit. A blink should close the eyes to a slit and reopen them smoothly, without moving or resizing the rest of the face.

The face is animated in UpdateExpression. Every frame it invokes CurrentExpression, which writes every target field except leftEyeballRotation (leftEyeSize, rightEyeSize, leftEyeballSize, rightEyeballSize and the rest). Each sprite is then eased toward its target with a factor of Math.Min(10 * dt, 1). The only time-based change to the face is ChangeExpression, triggered by the random check just above. Nothing makes the eyes move between expression changes, and that is the gap I want to fill with a blink.

Because CurrentExpression.Invoke() rewrites the targets on every frame, the cleanest hook is right after that call. I can multiply the Y component of the four eye and eyeball size targets by a small openness factor while a blink is running. The targets are rebuilt from scratch on the next frame, so the multiplication never compounds, and the factor needs no undo step. The existing easing then both closes and reopens the eyes smoothly. Both the unmirrored and mirrored branches read leftEyeSize and rightEyeSize as they are, and mirroring only swaps positions and mirrors the mouth angle, so squashing the size fields covers both branches.

I considered squashing the sprite sizes directly after the easing step. That would close the eyes instantly, but the sprite sizes carry state from frame to frame. Squashing them again each frame during the blink would shrink them geometrically, and the easing would be fighting a moving value. Changing the targets avoids all of that. The cost is that a blink closes through the easing instead of snapping. So I make the blink last 0.25 seconds and set the openness to 0.05. At 60 frames per second that is about 15 easing steps of one sixth each, which leaves roughly 6.5 percent of the gap open. With radius 50 and Scale 1, the Idle eye target height drops from 19 world units to 0.95, and the sprite reaches about 2. That reads clearly as a closed eye. The eyeballs are squashed too, because an eyeball 10 units tall would otherwise poke out of a 1.9-unit slit.

Timing uses two new floats. blinkTimer counts down to the next automatic blink, and blinkRemaining counts down the blink in progress. A public Blink() starts a blink immediately and restarts the countdown, so an automatic blink does not follow a forced one too soon. The automatic path simply calls Blink() when blinkTimer reaches zero. The delay between blinks is 2 plus a random value up to 4 seconds, drawn from level.Random.NextDouble(), the same source the idle delay already uses. The constructor draws the first delay the same way, which staggers bubbles built together, just as the DelayAnimation staggers the idle pulse.

While the bubble is in the Sleep state the eyes are hidden with Alpha 0, so I stop the automatic countdown there. Otherwise a blink could start while the bubble sleeps and the eyes would be caught mid-squash when it wakes. A blink that is already running still finishes, because blinkRemaining keeps counting down in every state. A forced Blink() on a sleeping bubble only flattens hidden sprites, which then ease back open. That is harmless.

The order within a frame matters. Blink() sets blinkRemaining to BlinkDuration, and the same frame then subtracts dt and applies the squash, so a blink takes effect on the frame it starts. The mouth and all positions are left alone, so Confused or LookDown keep their exact layout, and only the eye heights dip.

The doc comment on the target fields currently says the expression writes them and UpdateExpression eases the sprites toward them. That stays true but is now incomplete, so I note that a blink flattens the eye heights in between. The callers in Bubble only construct the expression, set Pin and call Jump, Update, Draw and Enlarge. None of those change behaviour, and Blink() is purely additive.

A test should pin down a few things. First, after Blink() and one Update, leftEyeSize.Y equals the expression's value times 0.05 while X is unchanged. Second, once more than 0.25 seconds have passed, the targets match the plain expression again. Third, the automatic countdown does not advance while bubble.State is Sleep. Fourth, no two consecutive frames compound the squash.

@@ -104,8 +104,18 @@
 		private AnimationPlayer animations = new AnimationPlayer();
 
 		/// <summary>
-		/// Target pose written by the current expression every frame; UpdateExpression eases the
-		/// sprites toward these.
+		/// Seconds until the next automatic blink, and seconds left in the blink under way. While
+		/// blinkRemaining is positive, the eye and eyeball height targets are multiplied by
+		/// BlinkOpenness.
+		/// </summary>
+		private float blinkTimer;
+		private float blinkRemaining;
+		private const float BlinkDuration = 0.25f;
+		private const float BlinkOpenness = 0.05f;
+
+		/// <summary>
+		/// Target pose written by the current expression every frame, with the eye heights
+		/// flattened during a blink; UpdateExpression eases the sprites toward these.
 		/// </summary>
 		private Vector2 leftEyePosition, leftEyeSize;
 		private float leftEyeRotation;
@@ -278,6 +288,9 @@
 				});
 			zzzAnimation.Play();
 
+			// Staggers the first blink so bubbles built together do not blink in step.
+			blinkTimer = NextBlinkDelay();
+
 			// Must come last, because it needs the face sprites and fills Expressions.
 			InitExpression();
 		}
@@ -368,6 +381,20 @@
 		public void Enlarge()
 		{
 			enlargeAnimation.Play();
+		}
+
+		/// <summary>
+		/// Closes the eyes briefly, starting this frame; the automatic blink countdown restarts.
+		/// </summary>
+		public void Blink()
+		{
+			blinkRemaining = BlinkDuration;
+			blinkTimer = NextBlinkDelay();
+		}
+
+		private float NextBlinkDelay()
+		{
+			return 2 + (float)level.Random.NextDouble() * 4;
 		}
 
 		/// <summary>
@@ -556,6 +583,25 @@
 
 			// Rerun every frame because the targets depend on Scale and Radius, which can change.
 			CurrentExpression.Invoke();
+
+			// Counts down to the next blink only while awake, since the eyes are hidden in sleep.
+			var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (bubble.State != BubbleState.Sleep)
+			{
+				blinkTimer -= elapsedSeconds;
+				if (blinkTimer <= 0) Blink();
+			}
+
+			if (blinkRemaining > 0)
+			{
+				blinkRemaining -= elapsedSeconds;
+				// Only the heights shrink, so the eyes close to a slit without moving. The targets
+				// are rewritten above every frame, so this never compounds.
+				leftEyeSize.Y *= BlinkOpenness;
+				rightEyeSize.Y *= BlinkOpenness;
+				leftEyeballSize.Y *= BlinkOpenness;
+				rightEyeballSize.Y *= BlinkOpenness;
+			}
 
 			// Same easing form as the body: at 60 frames per second about a sixth of the gap
 			// closes each frame.
